The device manager drops every connection that arrives over Wi-Fi. When the framework supports Wi-Fi, the connect notification is recognised as Wi-Fi and ignored, so no device object is built and no connection event is raised. An application that wants to work with devices paired over Wi-Fi has no way to ask for that. There should be an opt-in switch that lets Wi-Fi connects go through the same path as USB ones. It must stay off by default so current behaviour is unchanged. Callers should also be able to find out whether Wi-Fi is supported at all.

The connect branch of `MobileDeviceManagerNotification` asks for the interface type only when `m_hasWifiSupport` is true. If the answer is `ConnectMode.WIFI`, it returns at once. The comment there says it plainly: Wi-Fi connections get no worker and no events. So on a framework new enough to report Wi-Fi, a device paired over the network is seen and then discarded. Nothing a caller can set changes that, because the decision is a hard-coded early return inside the try block.

It is odd that the rest of the class already carries the mode through. The header comment describes a worker that creates or reconnects an `iPhoneDevice`, and the notification handler only has to stop skipping Wi-Fi for that mode to reach it. The capability flag `m_hasWifiSupport` is already computed from the framework version. The pieces for handling Wi-Fi devices exist. Only the choice to use them is missing.

I want an opt-in property, `AcceptWifiConnections`, backed by a new field `m_acceptWifiConnections`. The early return becomes conditional: it fires only when the mode is Wi-Fi and the option is off. With the option on, the handler falls out of the try block with mode set to Wi-Fi and continues down the same connect path as a USB device. The default must stay false so that every existing user sees exactly the same notifications as today. The constructor sets the field to false explicitly, as it already does for the three capability flags.

I considered other approaches. One is a separate event for Wi-Fi connects. That would duplicate the whole worker and completion logic for no gain, since `ConnectionChanged` already carries the device and the device already knows its mode. Another is to drop the early return entirely. That would suddenly hand Wi-Fi devices to applications that were written assuming USB only, which is a behaviour change nobody asked for. A property is the smallest switch that keeps the old default.

The field is read from the framework's notification thread and may be written from the UI thread at any time. A plain bool store is atomic, but I mark the field `volatile` so the handler does not keep a stale cached value after the caller flips the switch. No lock is needed. The only consequence of a race is that one connect near the moment of the change is treated under the old or the new setting, which is harmless.

The switch only matters when `m_hasWifiSupport` is true. Without support the interface type is never queried and mode stays USB, so enabling the option on an older framework does nothing. That is why I also expose a read-only `HasWifiSupport`: a caller that turns the option on can check whether it can have any effect. The value is only meaningful after `StartListen`. Because `g_ListenerRunning` is static, a second manager whose `StartListen` returns early never gets its flags set. The property will honestly report false there, and the doc comment needs to say so.

Take a framework at version 3.5 and a device connecting over Wi-Fi. Today `cfVersion >= wifi` makes `m_hasWifiSupport` true, the query returns `ConnectMode.WIFI`, and the handler returns. The caller sees nothing at all, not even a connecting notification. With `AcceptWifiConnections` set to true, the condition `mode == ConnectMode.WIFI && !m_acceptWifiConnections` is false. The handler continues with mode Wi-Fi, and a successful connect ends in `ConnectionChanged` with `kConnected`. With the option left at false, the result is identical to today.

Now take a framework at 3.0 with the option on. Here `m_hasWifiSupport` is false, so the interface type is never asked for and mode stays USB. The device is handled as USB exactly as it is now, and `HasWifiSupport` returns false. If the interface query throws, the empty catch still leaves mode at USB whatever the option says, so that path is unchanged too.

The disconnect branch needs no logic change. It already looks the device up by ref, tolerates null, and raises the disconnect event either way. Its comment names "a skipped Wi-Fi connection" as a reason for null, which is now only true while the option is off. I reword it to say that, because otherwise it reads as if Wi-Fi devices are always skipped. One edge case follows: if the caller enables the option between a Wi-Fi connect and its disconnect, the device was never listed. The lookup yields null and the disconnect event carries a null device, which is the same as today's skipped case.

The comments also have to stay truthful. The comment at the early return says Wi-Fi connections get no worker and no events, and it must now mention the exception. The file's header comment describes the notification flow and should say that Wi-Fi connects are ignored unless the option is set and the framework supports Wi-Fi. The new field gets a summary explaining why it is volatile and that false keeps the old behaviour. The existing summary above the three capability flags speaks of "these three flags", so I put the new field after it with its own summary rather than folding it in.

I leave a few things alone. The `IMobileDeviceManager` interface probably does not need the new members, because callers that want the option hold the concrete manager, and widening the interface would force every implementation to change. The worker, the retry loop and the completion handler stay as they are. Whether a Wi-Fi device actually connects successfully is decided inside `iPhoneDevice`, which already receives the mode and `m_hasWifiSupport`.

A test should pin three things with a faked notification. First, a Wi-Fi connect with the option off raises neither the connecting handler nor `ConnectionChanged`. Second, the same connect with the option on, and Wi-Fi support present, starts a connect attempt. Third, without Wi-Fi support the option makes no difference. A fourth check should confirm that `HasWifiSupport` is false before `StartListen` and reflects the version comparison after it. The native calls make this awkward to run in isolation, so those checks probably need the framework stubbed where the notification is delivered.

@@ -3,9 +3,11 @@
  * framework notifications and gates features by the framework version.
  * MobileDeviceManagerNotification receives each notification: a connect starts a BackgroundWorker
  * that creates or reconnects an iPhoneDevice and retries while ConnectFailed handlers ask for it,
- * and a disconnect removes the device and raises ConnectionChanged at once. The connected-device
- * list, the workers dictionary and the capability flags are shared by the notification handler,
- * the worker threads and Dispose. StartListen must run before any notification arrives, and
+ * and a disconnect removes the device and raises ConnectionChanged at once. A connect over Wi-Fi
+ * is ignored unless AcceptWifiConnections is set and the framework supports Wi-Fi. The
+ * connected-device list, the workers dictionary and the capability flags are shared by the
+ * notification handler, the worker threads and Dispose. StartListen must run before any
+ * notification arrives, and
  * Dispose ends the subscriptions and drops the list.
  */
 namespace quameVik.Device
@@ -51,6 +53,12 @@
 		bool m_hasDFUMethods = false;
 		bool m_hasRecoveryAPI = false;
 		bool m_hasWifiSupport = false;
+		/// <summary>
+		/// Set through AcceptWifiConnections. The notification handler reads it on the framework's
+		/// thread while callers may change it from another, so it is volatile. It stays false by
+		/// default, which keeps ignoring Wi-Fi connects as before.
+		/// </summary>
+		volatile bool m_acceptWifiConnections = false;
 
 		public MobileDeviceManager()
 		{
@@ -59,6 +67,7 @@
 
 			m_notificationRef = System.IntPtr.Zero;
 			m_hasWifiSupport = false;
+			m_acceptWifiConnections = false;
 			m_hasRecoveryAPI = false; 
 			m_hasDFUMethods = false; 
 		}
@@ -82,9 +91,11 @@
 						try 
 						{
                             // If this query throws, the empty catch leaves mode at USB. Wi-Fi
-                            // connections get no worker and no events.
+                            // connections get no worker and no events unless
+                            // AcceptWifiConnections is set; then they go on like USB ones and
+                            // the worker hands the Wi-Fi mode to the device.
                             mode = (ConnectMode)MobileDevice.AMDeviceGetInterfaceType(info.dev);
-							if (mode == ConnectMode.WIFI)
+							if (mode == ConnectMode.WIFI && !m_acceptWifiConnections)
 							{
 								return;
 							}
@@ -108,8 +119,8 @@
 				else if (info.msg == ConnectNotificationMessage.Disconnected)
 				{
 					// This can be null when the device never reached the list, such as a failed
-					// connect or a skipped Wi-Fi connection. OnRemoveDevice still raises the
-					// disconnect event then.
+					// connect or a Wi-Fi connection skipped while AcceptWifiConnections was off.
+					// OnRemoveDevice still raises the disconnect event then.
 					iPhoneDevice dev = DeviceWithDeviceRef(info.dev);
 					OnRemoveDevice(dev, info.cookie);
 					if (m_backgroundWorkers.ContainsKey(info.dev))
@@ -391,6 +402,25 @@
 		/// </summary>
 		public List<iPhoneDevice> ConnectedDevices { get { return m_iphoneArray; } }
 
+		/// <summary>
+		/// When true, a device that connects over Wi-Fi is created and announced through
+		/// ConnectionChanged like a USB one, with the Wi-Fi mode passed on to it. When false, the
+		/// default, Wi-Fi connects are ignored as before. It has an effect only while
+		/// HasWifiSupport is true, and a change applies to the next connect notification.
+		/// </summary>
+		public bool AcceptWifiConnections
+		{
+			get { return m_acceptWifiConnections; }
+			set { m_acceptWifiConnections = value; }
+		}
+
+		/// <summary>
+		/// True once StartListen has found a framework whose version is 3.4 or later. It is false
+		/// before StartListen, and on a manager whose StartListen returned early because another
+		/// instance was already listening.
+		/// </summary>
+		public bool HasWifiSupport { get { return m_hasWifiSupport; } }
+
 	}
 
 }
